Moving disks between storage domains fails when the list of images holds more than one image of the same image group, for example several snapshots of one disk. Building the map of groups fails on the repeated group id, so nothing in that request can be moved. A list like this should be accepted. Each group should be sent once, and it should be wiped after the move if any of its images asks for wiping, whatever their order. The text form of the map should follow the same rule. Lists without repeats must give what they give today.

BuildImageDict walks ImagesList and calls Add on an XmlRpcStruct, with the group id as the key and the wipe flag as text. The input is a list of images, but the map is keyed by group. Nothing reconciles the two, so the second image of a group hits Add with a key that is already there, and Add throws. The comment above that call says as much.

Having several images with one group id is probably a normal situation and not a corrupt list, since a disk with snapshots is naturally several images in one group. Whether current callers already filter to one image per group still has to be checked. Either way, the map holds one entry per group, so this is the natural place to fold images into groups, and a caller that filters loses nothing.

The real decision is what to do when the images disagree about wiping. Replacing Add with a plain indexer assignment would stop the exception, but the last image would then win and the result would depend on list order. Skipping repeats would let the first image win, with the same flaw. Both could silently drop a wipe that somebody asked for. Letting "True" win is independent of order and errs towards the outcome that cannot leave data behind.

Take a group G with two images, the first flagged false and the second true. Today the first Add stores "False" and the second throws, so no map comes back. With the merge, the first image stores "False" because G is absent, and the second overwrites it with "True". In the opposite order, "True" is stored first and the later "False" is ignored because the key exists and the text is not bool.TrueString. Two false images leave a single "False". A list with two different groups, one true and one false, gives the same two entries as now.

BuildImageDictString has the same mismatch in a quieter form. For the false-then-true pair it writes 'G': 'False', 'G': 'True', which names one key twice with contradicting values. If only the struct were merged, the two forms would describe different requests. I therefore put the rule in one small helper, MergeWipeFlag, and let both methods use it. It takes the non-generic IDictionary, which fits the XmlRpcStruct as well as the collection the string builder needs, so the rule exists once.

For the string I collect into an OrderedDictionary before formatting. A Hashtable would scramble the entries, while today they come out in list order, and an ordered collection keeps that for lists without repeats. A repeated group appears at the position of its first image, since overwriting a value does not move the key. The quoting, the separators and the trimming at the end stay exactly as they are. This needs System.Collections for IDictionary and DictionaryEntry, and System.Collections.Specialized for OrderedDictionary.

The two methods treat an empty group id differently, and I leave that alone. The struct reads Value, which throws, and the string calls ToString on the nullable itself. This is why the helper receives finished text instead of a DiskImage: each method keeps its own conversion, and an image without a group still cannot slip into the map under an empty key. Values also remain the same "True" and "False" text, so the format of an entry does not change. The comment about duplicates throwing becomes false and has to be rewritten, as do the summary and the description at the top.

Tests should pin down the false-then-true and true-then-false orders, both yielding one entry with "True", and a pair of false images yielding one "False". A mixed list with one repeated group and one single group should give two entries, with the single group's flag untouched by its neighbour. A list of distinct groups should produce the same map and string as before, and an image with an empty group id should still make BuildImageDict throw.

@@ -1,11 +1,15 @@
 /*
  * Moves several image groups between two storage domains in one IRS call and returns creation info
- * for the single task that the call starts. BuildImageDict maps each image group id to its
- * wipe-after-delete flag. The map is sent together with the pool, source, destination and
+ * for the single task that the call starts. BuildImageDict maps each image group id to one
+ * wipe-after-delete flag. Images of the same group, such as the snapshots of one disk, share an
+ * entry, and that entry asks for the wipe when any of them does.
+ * The map is sent together with the pool, source, destination and
  * container ids, and the returned UUID becomes an AsyncTaskCreationInfo of type
  * moveMultipleImages.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 using VdcDAL;
 using VdcDAL.DbBroker;
@@ -49,25 +53,44 @@
 
         private string BuildImageDictString()
         {
-            StringBuilder sb = new StringBuilder();
+            // OrderedDictionary keeps the groups in the order in which the list first names them.
+            OrderedDictionary flags = new OrderedDictionary();
             foreach (DiskImage image in MoveParameters.ImagesList)
             {
-                sb.Append("'").Append(image.image_group_id.ToString()).Append("'").Append(": ").Append("'").Append(image.wipe_after_delete.ToString()).Append("'").Append(", ");
+                MergeWipeFlag(flags, image.image_group_id.ToString(), image.wipe_after_delete.ToString());
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (DictionaryEntry entry in flags)
+            {
+                sb.Append("'").Append(entry.Key).Append("'").Append(": ").Append("'").Append(entry.Value).Append("'").Append(", ");
             }
            return sb.ToString().TrimEnd(' ', ',');
         }
+
         /// <summary>
-        /// Builds the per-image map from ImagesList: each key is the image group GUID text, and
-        /// each value is wipe_after_delete as text, for example "True" or "False".
+        /// Records the wipe flag of one image under its group. The first image of a group sets the
+        /// entry; a later one can only turn it to "True", so the order of the images is irrelevant.
+        /// </summary>
+        private static void MergeWipeFlag(IDictionary flags, string groupId, string wipeAfterDelete)
+        {
+            if (!flags.Contains(groupId) || wipeAfterDelete == bool.TrueString)
+            {
+                flags[groupId] = wipeAfterDelete;
+            }
+        }
+
+        /// <summary>
+        /// Builds the per-group map from ImagesList: each key is the image group GUID text, and
+        /// each value is the merged wipe_after_delete of its images as text, "True" or "False".
         /// </summary>
         private XmlRpcStruct BuildImageDict()
         {
             XmlRpcStruct st = new XmlRpcStruct();
             foreach (DiskImage image in MoveParameters.ImagesList)
             {
-                // image_group_id must hold a value, because Value on an empty nullable throws; two
-                // images that share a group id make Add throw for the duplicate key.
-                st.Add(image.image_group_id.Value.ToString(), image.wipe_after_delete.ToString());
+                // image_group_id must hold a value, because Value on an empty nullable throws.
+                MergeWipeFlag(st, image.image_group_id.Value.ToString(), image.wipe_after_delete.ToString());
             }
 
             return st;
